The settings tests check the airport and the language across a restart, but not the theme or the on/off switches, so a theme or switch that is lost when the app starts again would go unnoticed. Leaving the settings page is only covered for unsaved changes followed by Cancel. Nothing checks that confirming the prompt really throws the change away, that leaving an untouched page never asks, or that Cancel keeps the toggled value. These are the ways users lose or keep their settings, and each should be covered.

The settings tests follow two patterns. Some drive one onboarded phone through the settings page and check what it shows right after saving. Others keep `phone.DataHome`, dispose the phone, and start a second `Phone` on the same data with the `Arlanda` position to simulate a restart. The restart pattern exists only for the default airport and for Swedish. Every other setting is checked only in the session that saved it, which does not show that anything was written to disk.

The theme test is the clearest case. `DarkThemeAndBackToLight` saves Dark, looks for the "[settings] night mode yes" line, reopens Settings, expects "] Dark", and then switches back to Light. That proves the page reflects the choice while the app keeps running. It does not prove the choice is stored. A theme held only in memory would pass. So I want a separate test that saves Dark, restarts on the same data, and expects the theme row to read Dark. I am adding a new test rather than putting a restart into the existing one, because that test ends by returning to Light, and a restart halfway through would make it harder to read and to diagnose.

The switches have the same gap and some more. `LeavingUnsavedChangesAsksAndCancelStays` taps "(on)" only to make the page dirty. It then checks that Back brings up "Your changes have not been saved" and that Cancel stays on `UserSettingsPage` without the prompt. It never looks at the switch afterwards, so a Cancel that quietly reset the page would still pass. The other branch of the prompt is not tested at all, and neither is the case with no changes, where Back should just leave. A page that always asked, or that saved on Back, would pass every current test.

To check one switch across several screens, the test needs a stable handle for it. Tapping "(on)" by text does not give one: once the switch is toggled, the text no longer matches, and I cannot find the same line again to read its new state. `Number` already solves this for the theme row. It returns the number of the last tappable line that contains a text. So I take `Number(screen, "(on)")` once, tap that number, and then check that same line. I change the Cancel test to tap by number too. That keeps its three existing checks and lets me add a fourth: after Cancel, the toggled line reads "(off)". The only difference is which switch gets tapped when several are on. The comment above it, which says any toggled switch will do, stays true.

Reading a switch's state needs a small helper next to `Number`. I am adding `SwitchIs(screen, number, state)`, which calls xUnit's `Assert.Matches` with the pattern `\[` + number + `\] [^\n]*\(` + state + `\)`. This is the same shape `Number` uses, so the check stays on one line of the screen. For example, with number "7" and state "off", the pattern only matches a line that has "[7] " followed by "(off)" before the next newline. A screen with "[7] Something (on)" and some other "[9] Other (off)" fails, which is what I want. A bare `Phone.Shows(screen, "(off)")` would pass in that case as soon as any switch anywhere was off. Neither Regex nor Assert is new to the file, so no import is needed.

The second helper is `Restart(server, data)`, which returns `new Phone(server.Url, Arlanda, data)`. The two existing restart tests already build exactly that expression. The new theme and switch tests will use it too. Having one place that states what a restart means keeps the four tests in step. It also keeps the comment on `Arlanda`, about the phones that start after a restart, accurate. I point both existing restart tests at the helper. Their behaviour does not change, because the arguments are the same.

The new discard test toggles the switch, taps Back, and expects the prompt. It then confirms the prompt and expects to be off `UserSettingsPage` with the prompt gone. After reopening Settings it expects the switch back at "(on)". I assume the confirming button is labelled "OK", like the button that closes the "Restart required" alert. That is probably right, but it still needs checking against the page. Reopening uses "tap Settings" directly, because the existing theme test shows that leaving the settings page lands where the Settings entry can be tapped again. Back probably lands on the same page.

The no-change test opens Settings, taps Back, and requires both the prompt text and `UserSettingsPage` to be absent. Both checks are needed. The first alone would pass if Back did nothing. The second alone would pass if the prompt appeared on top of another page.

The switch-persistence test follows the airport test. It keeps `DataHome`, finds the number of the last switch that is on, toggles it, and saves. Save must leave `UserSettingsPage`, as the existing comment says. Before disposing the phone, it reopens Settings and checks that the line now reads "(off)", so a failure in the first session shows up before the restart muddies things. After `Restart`, it calls `CloseAnnouncement` as the airport test does, opens Settings, and checks the same number again. That depends on the settings page numbering its lines the same way in both runs. Nothing suggests otherwise, since the layout does not depend on the values. The `toggle` variable is declared outside the first using block so it outlives that phone.

The theme restart test saves Dark exactly as the existing test does, finding the theme row by `Number(screen, "Automatic")`. It still expects "[settings] night mode yes" so the first half is known to have worked. After the restart it closes the announcement, opens Settings, and expects "] Dark". It also expects "Automatic" to remain. The language row was never touched, so losing that word would mean the restart mixed up the two rows. I do not look for a night-mode line at startup, because nothing here shows whether the app logs one when it applies a stored theme. The settings row is the observable I can rely on.

The edge cases are mostly about which switch is picked. `Number` uses `.Last()`, so if no switch were on, it would throw on an empty sequence. The current Cancel test already assumes at least one "(on)" exists, so no new assumption is added. Taking the last match also avoids the language and theme rows, since those never contain "(on)". For the theme, the existing comment explains why the last "Automatic" is the theme row. That still holds in the new test, because it reads the same screen before anything is changed.

Nothing outside this test class changes. `Phone`, `Server`, `Phone.Shows`, `Phone.Lacks`, `CloseAnnouncement`, `WaitFor` and `DataHome` are used exactly as they are now. The helpers are private statics, so no other file can depend on them. No existing assertion is removed or weakened. The Cancel test gains a check and targets a switch by number instead of by first match.

Taken together, the tests will pin down the following. A saved theme and a saved switch outlive the process. Cancel on the unsaved-changes prompt keeps the edit. Confirming the prompt drops the edit. An untouched page leaves without asking. Those are the behaviours a user depends on when opening and leaving Settings, and right now each of them could break without any test failing.

@@ -22,6 +22,13 @@
         static string Number(string screen, string text) =>
             Regex.Matches(screen, @"\[(\d+)\] [^\n]*" + Regex.Escape(text)).Last().Groups[1].Value;
 
+        // A phone restarted on the data directory of an earlier one, with a GPS position at Arlanda.
+        static Phone Restart(Server server, string data) => new Phone(server.Url, Arlanda, data);
+
+        // Checks that the tappable line with the number shows its switch in the state, on or off.
+        static void SwitchIs(string screen, string number, string state) =>
+            Assert.Matches(@"\[" + number + @"\] [^\n]*\(" + state + @"\)", screen);
+
         [Fact]
         public void TheDefaultAirportIsChosenWithoutGpsAfterARestart()
         {
@@ -38,7 +45,7 @@
             }
             // The same data directory simulates a restart with the saved settings, now with a GPS
             // position at Arlanda; the saved Landvetter choice must win over GPS.
-            using (var phone = new Phone(server.Url, Arlanda, data))
+            using (var phone = Restart(server, data))
             {
                 Phone.Shows(phone.CloseAnnouncement(), "Gothenburg Landvetter Airport");
                 OpenSettings(phone);
@@ -68,7 +75,7 @@
                 Phone.Shows(phone.Do("tap Save"), "Restart required");
                 phone.Do("tap OK");
             }
-            using (var phone = new Phone(server.Url, Arlanda, data))
+            using (var phone = Restart(server, data))
             {
                 var screen = phone.WaitFor("Resa med barn via Arlanda");
                 Phone.Shows(screen, "Avgångar");
@@ -99,18 +106,97 @@
         }
 
         [Fact]
+        public void TheDarkThemeSurvivesARestart()
+        {
+            using var server = new Server();
+            string data;
+            using (var phone = Phone.Onboarded(server.Url))
+            {
+                // Kept so the restarted phone reads the saved theme.
+                data = phone.DataHome;
+                var screen = OpenSettings(phone);
+                phone.Do("tap " + Number(screen, "Automatic"));
+                phone.Do("tap Dark");
+                Phone.Shows(phone.Do("tap Save"), "[settings] night mode yes");
+            }
+            using (var phone = Restart(server, data))
+            {
+                phone.CloseAnnouncement();
+                var screen = OpenSettings(phone);
+                Phone.Shows(screen, "] Dark");
+                // The language row was never touched, so it must still read Automatic.
+                Phone.Shows(screen, "Automatic");
+            }
+        }
+
+        [Fact]
         public void LeavingUnsavedChangesAsksAndCancelStays()
         {
             using var server = new Server();
             using var phone = Phone.Onboarded(server.Url);
-            OpenSettings(phone);
+            var screen = OpenSettings(phone);
             // Any toggled switch makes the page unsaved, which is enough to trigger the prompt.
-            phone.Do("tap (on)");
-            var screen = phone.Do("tap Back");
+            var toggle = Number(screen, "(on)");
+            phone.Do("tap " + toggle);
+            screen = phone.Do("tap Back");
             Phone.Shows(screen, "Your changes have not been saved");
             screen = phone.Do("tap Cancel");
             Phone.Shows(screen, "UserSettingsPage");
             Phone.Lacks(screen, "Your changes have not been saved");
+            // Cancel keeps the unsaved change on the page instead of resetting it.
+            SwitchIs(screen, toggle, "off");
+        }
+
+        [Fact]
+        public void LeavingUnsavedChangesAndConfirmingDiscardsThem()
+        {
+            using var server = new Server();
+            using var phone = Phone.Onboarded(server.Url);
+            var screen = OpenSettings(phone);
+            var toggle = Number(screen, "(on)");
+            phone.Do("tap " + toggle);
+            Phone.Shows(phone.Do("tap Back"), "Your changes have not been saved");
+            // Confirming the prompt leaves the page without saving.
+            screen = phone.Do("tap OK");
+            Phone.Lacks(screen, "UserSettingsPage");
+            Phone.Lacks(screen, "Your changes have not been saved");
+            // The switch that was toggled but never saved must be back in its stored state.
+            SwitchIs(phone.Do("tap Settings"), toggle, "on");
+        }
+
+        [Fact]
+        public void LeavingWithoutChangesDoesNotAsk()
+        {
+            using var server = new Server();
+            using var phone = Phone.Onboarded(server.Url);
+            OpenSettings(phone);
+            var screen = phone.Do("tap Back");
+            Phone.Lacks(screen, "Your changes have not been saved");
+            Phone.Lacks(screen, "UserSettingsPage");
+        }
+
+        [Fact]
+        public void ASavedSwitchSurvivesARestart()
+        {
+            using var server = new Server();
+            string data;
+            string toggle;
+            using (var phone = Phone.Onboarded(server.Url))
+            {
+                // Kept so the restarted phone reads the saved switch.
+                data = phone.DataHome;
+                var screen = OpenSettings(phone);
+                toggle = Number(screen, "(on)");
+                phone.Do("tap " + toggle);
+                Phone.Lacks(phone.Do("tap Save"), "UserSettingsPage");
+                // Opened again before the restart, the switch must already read off.
+                SwitchIs(phone.Do("tap Settings"), toggle, "off");
+            }
+            using (var phone = Restart(server, data))
+            {
+                phone.CloseAnnouncement();
+                SwitchIs(OpenSettings(phone), toggle, "off");
+            }
         }
 
         [Fact]
